The recommended-server panel lets the first server group with enough recommended servers take every slot, so players never see servers from other groups. Let whoever sets up the panel limit how many slots one group may take, in the Unity inspector. Unless a limit is set, the panel must show exactly what it shows today.

The scan in CheckServer walks the groups one after another, and inside a group it keeps filling slots for every server whose state is 2 until curid reaches 4. Nothing counts how many of those slots came from the current group. As soon as the first group holds four such servers, the panel is full before any later group is examined, so the recommendation says nothing about the rest of the list.

I want a per-group limit that the scene or prefab decides, so a public int on the window fits: Unity shows it in the inspector, and the window probably already sits on a panel object, since the login controller finds it with GetComponent. Zero, the default, means no limit. Inside the loop I count the servers taken from the current group and leave the zone loop when that count equals the limit. Because the count is already at least 1 when it is compared, zero or a negative value never matches, so no special branch is needed. Reordering the whole scan to alternate between groups would also spread the slots, but it would change the order for everybody.

Take three groups with five, two and one servers in state 2. Today the slots hold the first four servers of the first group. With the limit at 0 that stays so. With the limit at 2 the slots hold two from the first group and two from the second, and the scan stops at four. With the limit at 1 there is one from each group and the fourth slot gets nothing. I accept that: whoever chooses a tight limit chooses variety over a full panel, and only filled slots are switched on by this loop.

The counter has to start afresh for each group, or the second group would inherit the first one's count and the comparison would misfire. The inner break now has two causes, so the summary of CheckServer must say that a reached limit moves on to the next group while four filled slots end the scan. A test should pin down the default, a limit of 2 and a limit of 1 on that example, and that servers in another state do not count towards the limit. The controller's calls to Show and Hide need no change.

@@ -9,6 +9,11 @@
 
 public class UIRecommend:UIWindow
 {
+    /// <summary>
+    /// Most slots that one server group may take, set in the inspector. 0 means no limit, so the
+    /// first groups can fill all four. With a limit, slots may stay empty when there are few groups.
+    /// </summary>
+    public int MaxPerGroup = 0;
     bool bInit = false;
     /// <summary>
     /// Parallel arrays indexed by slot 0..3: the button "btn_Server{i}", its label, and the server
@@ -43,8 +48,10 @@
     }
 
     /// <summary>
-    /// Fills slots in order until four servers with state 2 are found. The inner break only leaves
-    /// the zone loop, so the outer loop checks the count again to stop scanning further groups.
+    /// Fills slots in order until four servers with state 2 are found, taking at most MaxPerGroup
+    /// from one group when that is above 0. The inner break only leaves the zone loop: after a
+    /// reached group limit the scan goes on with the next group, and the outer loop checks the
+    /// count again to stop scanning once four slots are filled.
     /// </summary>
     void CheckServer()
     {
@@ -52,6 +59,7 @@
         int curid = 0;
         for (int i = 0; i < list.Count; i++)
         {
+            int taken = 0;
             for (int x = 0; x < UnitySingleton<GameApp>.Instance.ServerList[list[i]].Count; x++)
             {
                 if (UnitySingleton<GameApp>.Instance.ServerList[list[i]][x].state == 2)
@@ -60,7 +68,9 @@
                     Btn_server[curid].SetActive(true);
                     ServerName[curid].text = UnitySingleton<GameApp>.Instance.ServerList[list[i]][x].szName;
                     curid++;
-                    if (curid == 4)
+                    taken++;
+                    // taken is at least 1 here, so a limit of 0 never matches.
+                    if (curid == 4 || taken == MaxPerGroup)
                     {
                         break;
                     }
